Several match rules are tested only for player one's seat or for one jet type. Being shot down is checked for a Clu target and a Tron shooter only. The score-of-ten ending is checked only when player one scores. The ribbon test kills just one other jet. The results-to-title test has only player one holding points.

These rules should hold for every seat and every jet the menu can hand over, so the tests should say so. Cover several target and shooter jet types, a score of ten from any seat, repeat ribbon kills, and the title resetting players who joined and scored.

Most of the tests here build their match around player one. Any second jet is wired up inline, each time in the form TestGame.JoinPlayer(match, index, type, new XShip(index)). That spelling names the ship type twice: once as the enum and once as the class. It is easy to get the two out of step when a test wants to vary the jet. Before I spread jet types across several tests, I want a single place that turns a ShipType and a PlayerIndex into a joined player. So I'll add a private static JoinJet helper next to RingCentre.

JoinJet switches over Iso, Tron and Clu. Those are the three types the file already constructs with a PlayerIndex, so their constructors are known. Any other type throws an ArgumentOutOfRangeException that says the tests do not build that jet. BlackGuard is only ever asserted on here, never constructed, so I leave it out instead of assuming its constructor. The throw keeps a mistaken InlineData from silently joining the wrong jet.

The Clu shooting test is the clearest gap. Its name claims a Clu jet "works like any other", yet it proves exactly one pairing: a Clu target and a Tron shooter. I'll turn it into a Theory over a target type and a shooter type, with the pairs Clu/Tron, Iso/Tron, Tron/Iso and Tron/Clu. The old case stays as the first row, so nothing it checked is lost. The others cover bullets fired from Iso and Clu jets, which no test fires today. The fact that two reads player one's jet after JoinJet has replaced it still holds, as it did when the old test replaced player one's jet with a CluShip.

The old test set health to 1 before a single hit, so it never saw a wound on a non-default jet. The theory sets health to 2 after placing the jet, following the existing tests, which set health after Place. The first hit must then leave the jet alive on 1, and two's score must still be 0, because a wound is not a kill. A second Fire and Place then kills. The test expects PlayingGame_Dead, a score of 1 for two, and the shockwave within 60 frames as before.

Take Iso as target and Tron as shooter as an example. Under the present file, that pairing is never exercised. Under the theory, after the first update the Iso jet's health reads 1u and its state is alive, and after the second update it is dead with two on 1u. I deliberately do not copy the ten-cube and implosion checks from the full bullet test. Those systems are probably tied to particular effects, and I do not want to claim them for every type. The original bullet test keeps those checks.

I set health explicitly instead of reading a fresh value because jet types may well start with different health. If some type started on 1, a "fresh minus one" check would turn the first hit into a kill and the alive assertion would fail for the wrong reason. Setting 2 makes the wound-then-kill sequence independent of type.

The score-of-ten test increments player one nine times, updates, sees GetGameStateSwitch still null, then adds the tenth point and expects a Results_GameState. Nothing shows that a score from seats two to four ends the match. A check that only looks at player one, or that loops over fewer seats, would pass today.

I'll make it a Theory over PlayerIndex One to Four. Player one is always present after StartMatch, so that row uses match.GetPlayer. The other rows join a Tron jet through JoinJet first, since a seat that never joined may not take part in the end check. The scorer then gets nine points, one update and a null switch, then the tenth point, one update and Results_GameState. I keep the same two-update shape as the existing test. For PlayerIndex.Four, the present code has no case at all; the new row expects null at 9 and a Results_GameState at 10.

The ribbon test proves the owner scores once and that dying on your own ribbon scores nobody. It never shows a second victim on the same ribbon scoring for the owner again, or that the third party's score stays untouched. I'll join player three as a Tron jet right after player two. I give it the same -1 invincible timer as player one, so it lays no ribbon and cannot disturb the arena, and I mend the comment that says only player one is kept from laying a ribbon.

After player one dies, player three is placed at RingCentre(ribbon, 2) and updated. It must be dead, and two's score must be 2u. RingCentre reads the segment's vertices fresh each time, and TestGame.Place clears the invincibility set by the -1 timer, as it already does for player one. So the contact counts the same way.

Two's own death then follows unchanged. The expectation of two's unchanged score becomes 2u instead of 1u: it still says the own-ribbon death added nothing, only from the new baseline. The closing comment changes to match, and I add a 0u check for player three beside player one's.

The results test ends a match with only player one's score raised. Its loop asserts that all four title players come back waiting with a score of 0, "including those who never joined". That check cannot tell a real reset from players two to four simply never having had a score. I'll join player two with an Iso jet and player three with a Clu jet, give two one point and three two points, and then let player one's ten kills end the match as before. The loop's assertions stay as they are, but now they cover players who joined and scored, as well as player four, who never joined. Its comment changes to say so.

Other tests need no changes for this purpose. The menu test already proves the one jet choice it can reach with the visible keys. The building, health bar, glow texture and clock tests do not depend on the seat or the jet type in any way these lines show.

The edge to watch is the joined players being updated alongside the others. A freshly joined Tron in the score theory sits at its spawn for two updates. JoinPlayer probably gives it the usual starting invincibility, so it should not die and interfere. In the ribbon test, player three's -1 timer keeps it both ribbon-free and alive until it is placed.

@@ -45,6 +45,25 @@
             return sum / 4.0f;
         }
 
+        /// <summary>
+        /// Joins a player to the match with a fresh jet of the given type, the way the menu hands
+        /// over a ready player.
+        /// </summary>
+        private static Player JoinJet(PlayingGame_GameState match, PlayerIndex index, ShipType type)
+        {
+            switch (type)
+            {
+                case ShipType.Iso:
+                    return TestGame.JoinPlayer(match, index, ShipType.Iso, new IsoShip(index));
+                case ShipType.Tron:
+                    return TestGame.JoinPlayer(match, index, ShipType.Tron, new TronShip(index));
+                case ShipType.Clu:
+                    return TestGame.JoinPlayer(match, index, ShipType.Clu, new CluShip(index));
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The tests do not build a jet of this type.");
+            }
+        }
+
         [Fact]
         public void ChoosingBlackGuardInTheMenuGivesABlackGuardJet()
         {
@@ -79,10 +98,12 @@
             {
                 PlayingGame_GameState match = game.StartMatch();
                 Player one = match.GetPlayer(PlayerIndex.One);
-                // A timer of -1 keeps player one from laying a ribbon, so only player two's ribbon
-                // is in the arena.
+                // A timer of -1 keeps players one and three from laying a ribbon, so only player
+                // two's ribbon is in the arena.
                 one.SetInvincibleTimer(-1);
                 Player two = TestGame.JoinPlayer(match, PlayerIndex.Two, ShipType.Iso, new IsoShip(PlayerIndex.Two));
+                Player three = JoinJet(match, PlayerIndex.Three, ShipType.Tron);
+                three.SetInvincibleTimer(-1);
                 two.mShip.SetPosition(new Vector3(0.0f, 800.0f, 0.0f));
                 // With one update of invincibility, player two's ribbon starts at once, and after
                 // 10 updates it has a ring 2 to fly into.
@@ -100,14 +121,21 @@
                 // The point goes to the ribbon's owner.
                 Assert.Equal(1u, two.GetScore());
 
+                // Player three meets the same ring, and the owner scores again.
+                TestGame.Place(three, RingCentre(ribbon, 2));
+                match.Update(1.0f);
+                Assert.Equal(PlayerStates.PlayingGame_Dead, three.GetState());
+                Assert.Equal(2u, two.GetScore());
+
                 // Player two now meets its own ribbon.
                 TestGame.Place(two, RingCentre(ribbon, 2));
                 match.Update(1.0f);
                 Assert.Equal(PlayerStates.PlayingGame_Dead, two.GetState());
-                // Player two's score is still 1, so dying on your own ribbon scores for nobody,
-                // and player one gains nothing either.
-                Assert.Equal(1u, two.GetScore());
+                // Player two's score is still 2, so dying on your own ribbon scores for nobody,
+                // and players one and three gain nothing either.
+                Assert.Equal(2u, two.GetScore());
                 Assert.Equal(0u, one.GetScore());
+                Assert.Equal(0u, three.GetScore());
             });
         }
 
@@ -147,25 +175,39 @@
             });
         }
 
-        [Fact]
-        public void ShootingACluJetDownWorksLikeAnyOther()
-        {
-            mFixture.Run(game =>
-            {
-                PlayingGame_GameState match = game.StartMatch();
-                // Replaces player one's jet with a Clu ship, the way the menu hands over a ready
-                // player.
-                Player one = TestGame.JoinPlayer(match, PlayerIndex.One, ShipType.Clu, new CluShip(PlayerIndex.One));
-                Player two = TestGame.JoinPlayer(match, PlayerIndex.Two, ShipType.Tron, new TronShip(PlayerIndex.Two));
+        [Theory]
+        [InlineData(ShipType.Clu, ShipType.Tron)]
+        [InlineData(ShipType.Iso, ShipType.Tron)]
+        [InlineData(ShipType.Tron, ShipType.Iso)]
+        [InlineData(ShipType.Tron, ShipType.Clu)]
+        public void ShootingAJetDownWorksForEveryTargetAndShooter(ShipType target, ShipType shooter)
+        {
+            mFixture.Run(game =>
+            {
+                PlayingGame_GameState match = game.StartMatch();
+                // Replaces player one's jet with the target's type, the way the menu hands over a
+                // ready player, and joins player two with the shooter's.
+                Player one = JoinJet(match, PlayerIndex.One, target);
+                Player two = JoinJet(match, PlayerIndex.Two, shooter);
                 ShockWaveParticleSystem shockWave = game.Components.OfType<ShockWaveParticleSystem>().Last();
 
                 TestGame.Place(one, TestGame.Fire(two).GetPosition());
-                one.mShip.SetHealth(1);
+                // Two points of health, so the first hit wounds and the second kills, whatever
+                // health the jet's type starts with.
+                one.mShip.SetHealth(2);
+                match.Update(1.0f);
+                Assert.Equal(PlayerStates.PlayingGame_Alive, one.GetState());
+                Assert.Equal(1u, one.mShip.GetHealth());
+                // A wound scores nothing.
+                Assert.Equal(0u, two.GetScore());
+
+                // The wound left health at 1, so this hit is the kill.
+                TestGame.Place(one, TestGame.Fire(two).GetPosition());
                 match.Update(1.0f);
                 Assert.Equal(PlayerStates.PlayingGame_Dead, one.GetState());
                 Assert.Equal(1u, two.GetScore());
 
-                // The derezz also goes off for a Clu jet, within 60 frames.
+                // The derezz goes off for every jet type, within 60 frames.
                 game.FramesUntil(() => shockWave.mParticleCount > 0, 60);
             });
         }
@@ -281,25 +323,30 @@
             });
         }
 
-        [Fact]
-        public void TheMatchEndsWhenAScoreReachesTen()
-        {
-            mFixture.Run(game =>
-            {
-                PlayingGame_GameState match = game.StartMatch();
-                Player one = match.GetPlayer(PlayerIndex.One);
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void TheMatchEndsWhenAnyPlayersScoreReachesTen(PlayerIndex index)
+        {
+            mFixture.Run(game =>
+            {
+                PlayingGame_GameState match = game.StartMatch();
+                // Player one is in every match, and the other seats join with a Tron jet first.
+                Player scorer = index == PlayerIndex.One ? match.GetPlayer(index) : JoinJet(match, index, ShipType.Tron);
                 // Nine kills, one short of ten.
                 for (int kill = 0; kill < 9; kill++)
                 {
-                    one.IncreaseScore();
+                    scorer.IncreaseScore();
                 }
                 match.Update(1.0f);
                 // A score of 9 does not end the match.
                 Assert.Null(match.GetGameStateSwitch());
 
-                one.IncreaseScore();
-                match.Update(1.0f);
-                // The tenth kill ends it on the next update.
+                scorer.IncreaseScore();
+                match.Update(1.0f);
+                // The tenth kill ends it on the next update, whichever seat scored it.
                 Assert.IsType<Results_GameState>(match.GetGameStateSwitch());
             });
         }
@@ -310,6 +357,13 @@
             mFixture.Run(game =>
             {
                 PlayingGame_GameState match = game.StartMatch();
+                // Players two and three join and score, so the title has more than player one's
+                // score to reset.
+                Player two = JoinJet(match, PlayerIndex.Two, ShipType.Iso);
+                Player three = JoinJet(match, PlayerIndex.Three, ShipType.Clu);
+                two.IncreaseScore();
+                three.IncreaseScore();
+                three.IncreaseScore();
                 // Ten kills end the match, and the frames below carry the game on to the results
                 // screen.
                 for (int kill = 0; kill < 10; kill++)
@@ -324,7 +378,8 @@
                 TestGame.Hold();
                 MainMenu_GameState title = (MainMenu_GameState)game.mCurrentGameState;
                 // All four players come back waiting for their first input with a score of 0,
-                // including those who never joined.
+                // including players two and three, who joined and scored, and player four, who
+                // never joined.
                 for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
                 {
                     Assert.Equal(PlayerStates.MainMenu_WaitForInitalInput, title.GetPlayer(index).GetState());
